When an entry is validated before it is sent, ValidateNotNullMembers gives up at the first null field. An entry that lacks Hops, Timestamp and SyncDataType is reported as lacking Hops only, so the caller has to correct and retry once per field to learn what is wrong. One SConfigDataException should name every null field, separated by a comma and a space, in the order they are checked today. An entry with a single null field must give the same exception as now, and a complete entry must still pass silently. Comments describing the old behaviour should be corrected.

ValidateNotNullMembers looks at the eight null flags one after another, and each check carries its own throw. The first flag that is true ends the method, so the flags after it are never read. The exception is accurate about the field it names, but it is silent about the rest, and nothing in it hints that there may be more.

That matters because of how an entry starts out. The default constructor sets all eight flags to true, and each one describes a separate field that somebody has to fill. An entry that is only partly filled therefore easily has several gaps at once. The summary on the method promises a check that all non nullable members are not null, and a caller who reads the exception can reasonably take it as the full verdict on the entry. Today it is only the verdict up to the first gap.

Take an entry where PortID, ConnectedIpPbxID, RoutingIpPbxID, SiteConnectionType and TransportDataType are set, while Hops, Timestamp and SyncDataType are null. The present checks pass the first two fields, reach Hops and throw with the argument "Hops". Once Hops is filled, the next call throws with "Timestamp", and the one after that with "SyncDataType". That is three failed validations for one incomplete entry. With the new logic the first call throws with "Hops, Timestamp, SyncDataType", and the whole picture is there at once.

The other telling input is an untouched entry. Now it throws and names PortID, and the comment in the constructor says so. Afterwards the argument is "PortID, ConnectedIpPbxID, Hops, Timestamp, RoutingIpPbxID, SiteConnectionType, SyncDataType, TransportDataType". The constructor comment becomes false at that point, so it has to say that all eight are named.

The cause is simply that detecting a gap and reporting it are the same step. I separate the two: every flag is read first and the names of the null fields are collected in a list, and only then does the method decide whether to throw. The order of the calls follows the order of the present checks, so the first name in the message is always the one that is reported today. Anyone who reads only the start of the list sees what they see now.

I keep the exception type and the message resource as they are. The resource is currently given an object array with exactly one element, so its text probably has a single placeholder. Passing each field name as its own array element would be tempting, but then a text with one placeholder would most likely show just the first name and quietly drop the others, which is the very problem again. Joining the names into one string keeps the argument count at one and works with the message text without touching it.

With one null field the join returns that name alone, with no separator. An entry that lacks only TransportDataType still throws with "TransportDataType", exactly the argument it passes now. With no null fields the list stays empty, the condition on its count is false and the method returns without throwing. So the only visible difference is in the case with two or more gaps, and there it is the message text that grows, not the type of the exception or the moment it appears. Code that compares the text for an entry with several gaps would notice; I think that is unlikely, and the fuller text is what is being asked for.

I also consider leaving the eight if blocks in place and only swapping each throw for an add to the list. That works, but it keeps four lines per field for something that is now a single idea, and the method stays long for no benefit. A small private static helper that takes the list, the flag and the name lets each field be one line, and makes it easy to see at a glance that flag and name belong together. Being private, it adds nothing to the surface that derived types or callers see.

Throwing a different exception that wraps one SConfigDataException per field is another way, but the remarks promise a SConfigDataException, and callers that catch that type would stop catching the failure. Leaving the method alone and telling callers to test each IsNull property themselves would push the job of this method outwards. Neither is better than one exception with a complete message.

The list needs System.Collections.Generic, which has to be imported next to the existing System namespaces. I convert the list to an array before joining, because that overload of String.Join exists in every framework version that has generic lists, and I do not want this change to depend on a newer one. The allocation of one small list per validation is negligible for a check of eight flags.

The method stays public and virtual with the same signature, so an override that calls the base still behaves as before, apart from the fuller message. As far as I know the program, the sorting code compares entries through their values and IsNull properties, and the primary collection wraps transport records in new entries; neither rests on how the validation reports its findings. The header comment at the top describes how the flags are used, so a sentence there about the single exception helps whoever adds a ninth field.

A test should pin four cases: a fully set entry passes; an entry with one null field throws with just that name; an entry with Hops and Timestamp null names both, in that order; and a new entry names all eight. It is worth running the single-field case once for each field, since a flag paired with the wrong name is the most likely slip in code of this shape, and the compiler cannot catch it. How the arguments can be read back from SConfigDataException still has to be checked; if only the message is available, the test can look for the joined names inside it.

@@ -4,11 +4,13 @@
  * null and clears the row id. Each property setter writes the value and clears its flag, while the
  * internal constructor takes an existing transport record unchanged. ValidateNotNullMembers,
  * ToString, Verbose, Clone and ApplyData all read each value together with its flag, so a new
- * field needs its flag handled in every one of them. When both parts are set, ToString gives the
+ * field needs its flag handled in every one of them. ValidateNotNullMembers reports all null fields
+ * in a single exception, in declaration order. When both parts are set, ToString gives the
  * same PortID_ConnectedIpPbxID shape as the key built by GetObjectByPrimaryKey in the primary
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TorveRia.WSIppbxServerFacade;
 using TorroTia.Exceptions;
@@ -42,7 +44,7 @@
 			this.SetTransportObject(new TSyncPortsViewEnum.TSyncPortsViewEntry());
 
 			// All eight fields start as null, so each IsNull property reports true until its
-			// setter runs. ValidateNotNullMembers on an untouched entry throws and names PortID.
+			// setter runs. ValidateNotNullMembers on an untouched entry throws and names all eight.
 			this.m_TSyncPortsViewEntry.m_PortID_Is_Null = true;
 			this.m_TSyncPortsViewEntry.m_ConnectedIpPbxID_Is_Null = true;
 			this.m_TSyncPortsViewEntry.m_Hops_Is_Null = true;
@@ -284,54 +286,54 @@
 		/// <summary>
 		/// validate that all non nullable members are not null
 		/// </summary>
-		/// <remarks>throws a SConfigDataException if validation fails</remarks>
+		/// <remarks>
+		/// throws a SConfigDataException if validation fails; the exception names every null member
+		/// </remarks>
 		//------------------------------------------------------------------------------------
 		public virtual void ValidateNotNullMembers()
 		{
-			// Checks run in declaration order and stop at the first null field. For an entry with
-			// both Hops and Timestamp null, the exception names only Hops. The field name is
-			// passed as the message argument.
-			if (this.m_TSyncPortsViewEntry.m_PortID_Is_Null)
+			// All flags are read in declaration order before anything is thrown. For an entry with
+			// both Hops and Timestamp null, the message argument is "Hops, Timestamp".
+			List<string> nullMembers = new List<string>();
+			AddIfNull(nullMembers, this.m_TSyncPortsViewEntry.m_PortID_Is_Null, "PortID");
+			AddIfNull(nullMembers, this.m_TSyncPortsViewEntry.m_ConnectedIpPbxID_Is_Null, "ConnectedIpPbxID");
+			AddIfNull(nullMembers, this.m_TSyncPortsViewEntry.m_Hops_Is_Null, "Hops");
+			AddIfNull(nullMembers, this.m_TSyncPortsViewEntry.m_Timestamp_Is_Null, "Timestamp");
+			AddIfNull(nullMembers, this.m_TSyncPortsViewEntry.m_RoutingIpPbxID_Is_Null, "RoutingIpPbxID");
+			AddIfNull(nullMembers, this.m_TSyncPortsViewEntry.m_SiteConnectionType_Is_Null, "SiteConnectionType");
+			AddIfNull(nullMembers, this.m_TSyncPortsViewEntry.m_SyncDataType_Is_Null, "SyncDataType");
+			AddIfNull(nullMembers, this.m_TSyncPortsViewEntry.m_TransportDataType_Is_Null, "TransportDataType");
+
+			// The names are joined into one string, so the message still gets a single argument.
+			if (nullMembers.Count > 0)
 			{
-				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {"PortID"});
+				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {String.Join(", ", nullMembers.ToArray())});
 			}
-			if (this.m_TSyncPortsViewEntry.m_ConnectedIpPbxID_Is_Null)
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// set the entry to contain default values from the object dictionary
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		public virtual void SetDefaultValues()
+		{
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// add the member name to the list if its null flag is set
+		/// </summary>
+		/// <param name="nullMembers">the list of null member names to extend</param>
+		/// <param name="isNull">the null flag of the member</param>
+		/// <param name="memberName">the name to report for the member</param>
+		//------------------------------------------------------------------------------------
+		private static void AddIfNull(List<string> nullMembers, bool isNull, string memberName)
+		{
+			if (isNull)
 			{
-				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {"ConnectedIpPbxID"});
+				nullMembers.Add(memberName);
 			}
-			if (this.m_TSyncPortsViewEntry.m_Hops_Is_Null)
-			{
-				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {"Hops"});
-			}
-			if (this.m_TSyncPortsViewEntry.m_Timestamp_Is_Null)
-			{
-				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {"Timestamp"});
-			}
-			if (this.m_TSyncPortsViewEntry.m_RoutingIpPbxID_Is_Null)
-			{
-				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {"RoutingIpPbxID"});
-			}
-			if (this.m_TSyncPortsViewEntry.m_SiteConnectionType_Is_Null)
-			{
-				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {"SiteConnectionType"});
-			}
-			if (this.m_TSyncPortsViewEntry.m_SyncDataType_Is_Null)
-			{
-				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {"SyncDataType"});
-			}
-			if (this.m_TSyncPortsViewEntry.m_TransportDataType_Is_Null)
-			{
-				throw new SConfigDataException(SMessageResources.ClientProxyNeedValidEntryToSend, new object[] {"TransportDataType"});
-			}
-		}
-
-		//------------------------------------------------------------------------------------
-		/// <summary>
-		/// set the entry to contain default values from the object dictionary
-		/// </summary>
-		//------------------------------------------------------------------------------------
-		public virtual void SetDefaultValues()
-		{
 		}
 
 		//------------------------------------------------------------------------------------
